Once someone has changed the map, route, style, favourites or location settings, there is no way back to the values the app starts with, short of finding and setting each one by hand. The settings component should offer a single operation that puts every setting with a default back to it on the model already in use. Listeners should hear about the resulting changes only once all the values are in place, so none reacts to a half-reset state. It should not write to storage by itself; saving stays a separate step. History visibility has no default and keeps its value.

The starting values exist in exactly one place today: the object initializer inside Load, on the branch taken when TryGetValue finds nothing under SYSTEM_SETTING_MODE_KEY. Seven properties get a value there, from MapControlVisiblity as Visibility.Visible to LocationServiceEnabled as false. Once a model is stored, that branch is not taken again, so the defaults become unreachable. Anything outside that wants to go back to them has to repeat the seven values itself, and that copy would drift as soon as one default changes.

So the need has two halves. The values must be usable on a model that already exists, which an object initializer cannot do, and there must be a public operation that applies them. I move the assignments into a private ApplyDefaults that takes a model, and both the first-start branch of Load and the new RestoreDefaults go through it. There is then still only one list of defaults to maintain, and the two paths cannot disagree.

The tempting shortcut is to build a fresh SystemSettingModel, replace the stored entry with it and swap the field. I reject that because the model is shared by reference. The settings page takes the model from the component and works on it, and the map panel reads it through the same property. After a swap, anyone still holding the old object would edit something that no longer reaches storage, and the handler would have to be moved to the new object as well. Writing into the existing model avoids all of this.

Writing into the live model brings its own problem, which is timing. The present handler switches on e.PropertyName and raises the matching named event straight away, so seven assignments in a row would let listeners run in between. The map panel listens to most of these events and reads several settings from the model, so it could probably act on a mixture of old and default values. That is harmless when a user flips one switch, but it is wrong for an operation meant to be a single step.

I therefore hold the named events back while the defaults are being assigned. A list field, m_pendingChanges, is non-null only during that stretch. When it is set, the handler notes the property name and returns; when it is null, the handler passes the name on at once, exactly as it does now. After the assignments RestoreDefaults walks the noted names and raises the events. For this the switch moves into its own method, RaiseSettingChanged, which takes the name as a string.

Take a model with MapControlVisiblity at Visibility.Collapsed, LocationServiceEnabled at true and everything else at its default. If a caller resets it by hand today, in the order the defaults are written, MapControlVisiblityChanged fires while LocationServiceEnabled is still true. With RestoreDefaults both values are assigned first and the names collect in the list. MapControlVisiblityChanged then fires with LocationServiceEnabled already false, and LocationServiceEnabledChanged comes afterwards.

Now take a first start, with nothing stored under the key. Today Load builds the model with its seven values and adds it to ApplicationSettings. Under the new lines it creates an empty model, calls ApplyDefaults on it at the same point and then adds it. The values, their order and the key are the same, so what ends up in storage does not change. The field now points at the model slightly before the values are assigned rather than after, and nothing between those two statements reads it.

Whether a setting that already holds its default produces an event depends on the setters in SystemSettingModel. Probably they notify only on a real change, but that still has to be checked. I do not add comparisons of my own, because the component should report what the model reports, just as it does for a plain assignment. The list does skip a name it already holds, so a model that notifies twice for one property during the reset leads to one event and not two.

Failure needs some care too. If a setter throws during the assignments, the finally block puts m_pendingChanges back to null, so later single changes are not swallowed silently. The exception still reaches the caller, and the noted events are not raised. A property name without a case keeps throwing NotImplementedException, but during a reset it does so after all values are assigned. Since the field is null before the loop starts, a handler that changes another setting gets its event immediately and does not disturb the list being walked.

RestoreDefaults does not call Save. Save writes every entry in ApplicationSettings, including the host and port kept by NetSetting, and a reset should not decide on its own when those reach storage. The settings page already calls Save itself, so a button there can reset and then save, or leave the page without saving. Host and port are not touched by the reset either, because ApplyDefaults works only on the model it is given.

HistoryVisiblity gets no value in the initializer, so the code states no default for it. Inventing one here would be a guess, and for a first start it would also alter what Load produces. I leave it out and say so in the comment on RestoreDefaults. The comment in the default branch, which tells the next person to add a case and an event for a new property, also gains a pointer to ApplyDefaults, since that is now the third place a new setting may need.

A test should change a few settings, call RestoreDefaults and check all seven values, and also that the model is the same instance as before. It should read a second setting from inside a handler to pin down that the events come after the last assignment. I would also cover calling it on a component that has not loaded yet, which works because it goes through the SystemSettingModel property, and a single change made after a reset, which must still raise its event at once.

@@ -2,9 +2,11 @@
  * Loads the app's SystemSettingModel from isolated storage, or creates a default model and stores
  * it there. It turns the model's PropertyChanged notifications into one named event per setting.
  * The SystemSettingModel property calls Load lazily on first access. The model object lives in
- * ApplicationSettings, so edits to it are written out by Save.
+ * ApplicationSettings, so edits to it are written out by Save. RestoreDefaults puts the default
+ * values back into that same object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// Null until Load runs, either through the SystemSettingModel getter or by a direct call.
         /// </summary>
         private SystemSettingModel m_systemSettingModel;
+
+        /// <summary>
+        /// Names of the changed properties while RestoreDefaults assigns values, otherwise null.
+        /// </summary>
+        private List<string> m_pendingChanges;
         #endregion
 
         #region 构造器Properties
@@ -53,16 +60,8 @@
             // the field.
             if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<SystemSettingModel>(SYSTEM_SETTING_MODE_KEY, out m_systemSettingModel))
             {
-                m_systemSettingModel = new SystemSettingModel 
-                { 
-                    MapControlVisiblity = Visibility.Visible, 
-                    PresentationMode = PresentationMode.OnlineDirect, 
-                    RGType = RGType.推荐路线,
-                    BusRouteType = BusRouteType.最佳路线, 
-                    StyleMode = StyleMode.Day, 
-                    FavoriteVisiblity = Visibility.Visible, 
-                    LocationServiceEnabled = false
-                };
+                m_systemSettingModel = new SystemSettingModel();
+                ApplyDefaults(m_systemSettingModel);
                 // The default model is stored by reference, so later edits to it are included when
                 // Save runs.
                 IsolatedStorageSettings.ApplicationSettings.Add(SYSTEM_SETTING_MODE_KEY, m_systemSettingModel);
@@ -78,14 +77,69 @@
             // NetSetting, not only this model.
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
+
+        /// <summary>
+        /// 将设置恢复为默认值. Nothing is written to storage until Save is called, and
+        /// HistoryVisiblity keeps its value because it has no default here.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The property loads the model first when that has not happened yet.
+            SystemSettingModel model = SystemSettingModel;
+            List<string> changes = new List<string>();
+            m_pendingChanges = changes;
+            try
+            {
+                ApplyDefaults(model);
+            }
+            finally
+            {
+                m_pendingChanges = null;
+            }
+            // The events are raised only now, so a handler that reads several settings does not
+            // see a mixture of old and default values.
+            foreach (string propertyName in changes)
+            {
+                RaiseSettingChanged(propertyName);
+            }
+        }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Holds the default values, both for a newly created model and for RestoreDefaults.
+        /// </summary>
+        private static void ApplyDefaults(SystemSettingModel model)
+        {
+            model.MapControlVisiblity = Visibility.Visible;
+            model.PresentationMode = PresentationMode.OnlineDirect;
+            model.RGType = RGType.推荐路线;
+            model.BusRouteType = BusRouteType.最佳路线;
+            model.StyleMode = StyleMode.Day;
+            model.FavoriteVisiblity = Visibility.Visible;
+            model.LocationServiceEnabled = false;
+        }
+
         private void m_systemSettingModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While RestoreDefaults assigns values, the name is only noted for later.
+            if (m_pendingChanges != null)
+            {
+                if (!m_pendingChanges.Contains(e.PropertyName))
+                    m_pendingChanges.Add(e.PropertyName);
+                return;
+            }
+            RaiseSettingChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the named event that belongs to the given model property.
+        /// </summary>
+        private void RaiseSettingChanged(string propertyName)
         {
             // Property names are matched as exact strings, so a renamed model property needs its
             // case renamed too.
-            switch (e.PropertyName)
+            switch (propertyName)
             { 
                 case "MapControlVisiblity":
                     OnEvent(MapControlVisiblityChanged);
@@ -113,7 +167,8 @@
                     break;
                 default:
                     // Any property name without a case throws, so each new notifying property on
-                    // the model needs a case and an event here.
+                    // the model needs a case and an event here, and a line in ApplyDefaults if it
+                    // has a default value.
                     throw new NotImplementedException();
                     
             }
